GenerateToken has to work out which operation it was opened for after the token arrives, by testing a pile of payload fields and flags in a fixed order. The result depends on which check comes first: the parameterless page fills two payloads, and a transfer with a merged favored party needs a flag to avoid the plain transfer branch. Adding or reordering an operation can silently open the wrong authorization page. Each way of opening the page should settle its own destination up front. Every existing call must keep its token text, its destination and its behaviour with null payloads.

The page has one job after the token request succeeds: open AuthorizeTransactions for whatever it was built with. Today the constructors do not say what that is. They drop their arguments into nine private fields and two booleans, and Handle_Click_GoToReceiveToken reconstructs the intent from which of them are set. The knowledge of what a constructor means therefore sits far from the constructor, in a chain of eight conditions.

The chain works only because of its order. The FavoredMerged constructor and the plain transfer constructor both set NewTransfer, so preTransfer exists purely to tell them apart, and its branch has to come before the plain one. NotAuthorizeAndGeneratePayments does the same for payment items: it makes them skip one branch and land on the last. The parameterless constructor fills both ItemsToAuthorize and darfPaymentModel, and the second value can never matter because the bills check runs first.

None of this gives a wrong page today, as far as I can tell from the conditions. The weakness is that nothing protects it. Someone who adds an operation must find the right slot in the chain, and someone who tidies the order can send a pre-transfer to AuthorizeTransactions without its merged favored data, with no compile error to warn them. These pages authorize money movements, so I want that mistake to be hard to make.

My approach is to let each constructor decide the destination while it still has its typed arguments in hand. The page keeps a single readonly delegate, createNextPage, that builds the next page, and the click handler only invokes it and pushes the result. With one destination per instance there is no order left to get wrong, and the payload fields and both flags lose their purpose.

I considered an enum naming the operation plus a switch in the handler. It would remove the order dependence, but it keeps every payload field and adds a second thing to hold in step with them. Building the AuthorizeTransactions page directly in the constructor is simpler still, but then it would be created before any token is requested, and coming back and tapping again would push the same instance. A delegate keeps creation at the moment of navigation, inside the existing try block, so an exception from that page's constructor still ends in the alert and the re-enabled form.

Null payloads need care, because the chain treats them as absent. If the bills constructor receives null, every condition fails and the handler ends without navigating. A naive delegate would push a page built around null instead. So I put that rule in a small helper, PageFor, which gives back the delegate only when the payload it depends on is present, and the handler skips navigation when there is none.

The constructor taking a FavoredModel and a transfer has the subtlest behaviour. With a transfer present, NewTransfer is tested before Favored, so AuthorizeTransactions gets the transfer alone. With a null transfer and a non-null favored, the chain falls through to the Favored branch and passes the action "create". I keep both outcomes by trying the transfer first and falling back to the favored party. It may look odd that the favored party is dropped in the normal case, but changing that would be a different decision, so I only state it in a comment.

The FavoredMerged constructor depends on the transfer and not on the merged value. With a null merged favored party and a real transfer, preTransfer is true and the page opens with both arguments as they are; with a null transfer nothing opens, since that constructor never sets the FavoredModel field. The new delegate is therefore conditional on the transfer only.

Payment items show the difference concretely. For a non-null model and the flag true, the present handler passes over the plain payment-items branch, fails the transfer and favored checks, and finally opens AuthorizeTransactions with the model and true. With the flag false it opens the one-argument form. Afterwards the same inputs give the same two calls, but the choice is a single conditional beside the argument it reads. The one-parameter constructor becomes a forward with false, which matches the flag's present default.

The parameterless constructor can forward to the bills constructor with an empty collection. Today a tap on such a page passes that empty collection to AuthorizeTransactions, and it still does. The unused InputPaymentDarfModel goes away, since the bills branch always returns before it is read. Its construction is probably free of side effects, which is worth a quick check.

The token text has a similar hidden dependency. inicializationItensResource takes a label whose value is never compared, then reads Favored and Action from the instance, so the favored constructor must assign both before calling it. Once those fields are gone, the text has to come from the arguments anyway. I split that choice into a static function of the favored party and the action, and let the initializer accept the finished text, with APP0090 as the default.

The choice itself keeps its cases. A favored party without a FavoredId gives APP0192 whatever the action is. One with an id and the action "delete" gives APP0193, and with "create" or a null action it gives APP0191. A null favored party skips the first test and is decided by the action alone, as it is now. Dropping the explicit null test on the action changes nothing, because comparing a null string with "delete" is already false.

Callers need no change. The public constructor signatures remain, including the optional boolean, so BillsToPaySummary passing its selected items and the transfer screen passing a transfer, alone or with its favored party, bind as before. The delegates capture the same references the fields held, so a collection altered between opening the page and tapping is still seen in its altered state. As the class is partial, I should confirm that its other part does not touch the removed private fields; it is probably just the markup side.

Tests should pin the destination for each constructor after a successful response, with particular attention to the merged transfer against the plain one, payment items with the flag both ways, and favored with a null transfer. A null payload should leave the navigation stack alone, and a second tap after returning should produce a fresh page. The token texts deserve the favored cases above plus the default. A failed response must still lock the form and go to the error page, which this work leaves as it is.

@@ -1,10 +1,10 @@
 /*
  * Shows a page where the user requests an authorization token, then opens the
- * AuthorizeTransactions page for the operation the page was built with. Each constructor stores
- * one kind of payload in its own field: bills, a DARF or boleto payment with images, payment
+ * AuthorizeTransactions page for the operation the page was built with. Each constructor decides
+ * how that page is built for its own payload: bills, a DARF or boleto payment with images, payment
  * items, a favored-party change, or a money transfer. The click handler calls
- * AuthorizationService.GenerateTokenAsync and, on success, checks those fields in a fixed order,
- * pushing the first one that is set. The helper methods switch the form between enabled, busy and
+ * AuthorizationService.GenerateTokenAsync and, on success, pushes the page the constructor
+ * decided on. Some of the helper methods switch the form between enabled, busy and
  * blocked states around that call.
  */
 using PRIBETRO.App.Code;
@@ -20,35 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GenerateToken : ContentPage
     {
-        private System.Collections.ObjectModel.ObservableCollection<Models.BillsToPay.ItemToPayModel> ItemsToAuthorize;
-        private Models.Payment.InputPaymentDarfModel darfPaymentModel;
-        private Models.Payment.InputPaymentImageModel images;
-        private Models.Payment.InputPaymentBoletoModel boletoPaymentModel;
-        private Models.Payment.PaymentItemsModel paymentItemsModel;
-        private Models.Favored.FavoredModel Favored;
-        private Models.Favored.FavoredMerged FavoredMerged;
-        private Models.Transfer.MoneyTransferModel NewTransfer;
-        private string Action;
-        /// <summary>
-        /// When true, payment items skip the plain payment-items branch and reach the last branch,
-        /// which passes this flag on to AuthorizeTransactions.
-        /// </summary>
-        private bool NotAuthorizeAndGeneratePayments = false;
-        /// <summary>
-        /// Only the FavoredMerged constructor sets this, which sends the transfer down the
-        /// FavoredMerged branch instead of the plain transfer branch.
-        /// </summary>
-        private bool preTransfer = false;
-
+        /// <summary>
+        /// Builds the page to open once the token request succeeds. Each constructor sets it for
+        /// its own payload. It is null when that payload is null, and then no page opens.
+        /// </summary>
+        private readonly Func<Page> createNextPage;
+
+        /// <summary>
+        /// Opens AuthorizeTransactions with an empty bill collection.
+        /// </summary>
         public GenerateToken()
-        {
-            InitializeComponent();
-
-            // With this constructor both ItemsToAuthorize and darfPaymentModel are non-null, so
-            // the click handler always takes the first branch and passes the empty collection.
-            inicializationItensResource();
-            ItemsToAuthorize = new System.Collections.ObjectModel.ObservableCollection<Models.BillsToPay.ItemToPayModel>();
-            darfPaymentModel = new Models.Payment.InputPaymentDarfModel();
+            : this(new System.Collections.ObjectModel.ObservableCollection<Models.BillsToPay.ItemToPayModel>())
+        {
         }
 
         public GenerateToken(System.Collections.ObjectModel.ObservableCollection<Models.BillsToPay.ItemToPayModel> itemsToAuthorize)
@@ -56,7 +39,7 @@
             InitializeComponent();
 
             inicializationItensResource();
-            ItemsToAuthorize = itemsToAuthorize;
+            createNextPage = PageFor(itemsToAuthorize, () => new Authorizations.AuthorizeTransactions(itemsToAuthorize));
         }
 
         public GenerateToken(Models.Payment.InputPaymentDarfModel darfPaymentModel, Models.Payment.InputPaymentImageModel images)
@@ -64,8 +47,7 @@
             InitializeComponent();
 
             inicializationItensResource();
-            this.darfPaymentModel = darfPaymentModel;
-            this.images = images;
+            createNextPage = PageFor(darfPaymentModel, () => new Authorizations.AuthorizeTransactions(darfPaymentModel, images));
         }
 
         public GenerateToken(Models.Payment.InputPaymentBoletoModel boletoPaymentModel, Models.Payment.InputPaymentImageModel images)
@@ -73,40 +55,36 @@
             InitializeComponent();
 
             inicializationItensResource();
-            this.boletoPaymentModel = boletoPaymentModel;
-            this.images = images;
+            createNextPage = PageFor(boletoPaymentModel, () => new Authorizations.AuthorizeTransactions(boletoPaymentModel, images));
         }
 
         public GenerateToken(Models.Payment.PaymentItemsModel paymentItemsModel)
-        {
-            InitializeComponent();
-
-            inicializationItensResource();
-            this.paymentItemsModel = paymentItemsModel;
+            : this(paymentItemsModel, false)
+        {
         }
 
         /// <summary>
         /// A call with a single PaymentItemsModel argument binds to the one-parameter constructor
-        /// above, not to this one. C# prefers the overload that needs no default values filled in.
+        /// above, which forwards here with false. C# prefers the overload that needs no default
+        /// values filled in.
         /// </summary>
         public GenerateToken(Models.Payment.PaymentItemsModel paymentItemsModel, bool notAuthorizeAndGeneratePayments = false)
         {
             InitializeComponent();
 
             inicializationItensResource();
-            this.NotAuthorizeAndGeneratePayments = notAuthorizeAndGeneratePayments;
-            this.paymentItemsModel = paymentItemsModel;
+            // The flag is passed on to AuthorizeTransactions only when it is set.
+            createNextPage = PageFor(paymentItemsModel, () => notAuthorizeAndGeneratePayments
+                ? new Authorizations.AuthorizeTransactions(paymentItemsModel, notAuthorizeAndGeneratePayments)
+                : new Authorizations.AuthorizeTransactions(paymentItemsModel));
         }
 
         public GenerateToken(Models.Favored.FavoredModel favored, string action)
         {
             InitializeComponent();
-            // Favored and Action are assigned before the resource call because the "favored" label
-            // path reads them to choose the token text.
-            this.Favored = favored;
-            this.Action = action;
-
-            inicializationItensResource("favored");
+
+            inicializationItensResource(FavoredTokenText(favored, action));
+            createNextPage = PageFor(favored, () => new Authorizations.AuthorizeTransactions(favored, action));
         }
 
         public GenerateToken(Models.Transfer.MoneyTransferModel transfer)
@@ -114,20 +92,18 @@
             InitializeComponent();
 
             inicializationItensResource();
-            NewTransfer = transfer;
+            createNextPage = PageFor(transfer, () => new Authorizations.AuthorizeTransactions(transfer));
         }
 
         public GenerateToken(Models.Favored.FavoredModel favored, Models.Transfer.MoneyTransferModel transfer)
         {
             InitializeComponent();
 
-            // Action is set after a call without a label, so the default token text shows. In the
-            // click handler the NewTransfer branch is checked before the Favored branch, so this
-            // page opens AuthorizeTransactions with the transfer only.
-            inicializationItensResource();
-            NewTransfer = transfer;
-            this.Favored = favored;
-            this.Action = "create";
+            // The default token text shows here. AuthorizeTransactions opens with the transfer
+            // only; favored is used just when there is no transfer.
+            inicializationItensResource();
+            createNextPage = PageFor(transfer, () => new Authorizations.AuthorizeTransactions(transfer))
+                ?? PageFor(favored, () => new Authorizations.AuthorizeTransactions(favored, "create"));
         }
 
         public GenerateToken(Models.Favored.FavoredMerged favored, Models.Transfer.MoneyTransferModel transfer)
@@ -135,37 +111,40 @@
             InitializeComponent();
 
             inicializationItensResource();
-            // Both transfer constructors set NewTransfer, so this flag is what lets the click
-            // handler tell them apart.
-            preTransfer = true;
-            this.FavoredMerged = favored;
-            NewTransfer = transfer;
-            this.Action = "create";
-        }
-
-        /// <summary>
-        /// Any non-null label picks the favored text; its value is never compared. Example: a
-        /// Favored with no FavoredId shows APP0192; with an id and Action "delete" it shows
-        /// APP0193; with an id and any other Action it shows APP0191.
-        /// </summary>
-        private void inicializationItensResource(string label = null)
+            // Both values are passed on, but only a null transfer keeps the page from opening.
+            createNextPage = PageFor(transfer, () => new Authorizations.AuthorizeTransactions(favored, transfer));
+        }
+
+        /// <summary>
+        /// Returns createPage, or null when the payload it depends on is null.
+        /// </summary>
+        private static Func<Page> PageFor(object payload, Func<Page> createPage)
+        {
+            return payload != null ? createPage : null;
+        }
+
+        /// <summary>
+        /// Chooses the token text for a favored-party change. Example: a favored with no FavoredId
+        /// gives APP0192; with an id and action "delete" it gives APP0193; with an id and any
+        /// other action it gives APP0191.
+        /// </summary>
+        private static string FavoredTokenText(Models.Favored.FavoredModel favored, string action)
+        {
+            if (favored != null && !favored.FavoredId.HasValue)
+            {
+                return AppMsg.APP0192;
+            }
+
+            return action == "delete" ? AppMsg.APP0193 : AppMsg.APP0191;
+        }
+
+        /// <summary>
+        /// Fills the page texts. Without a tokenText the token label shows APP0090.
+        /// </summary>
+        private void inicializationItensResource(string tokenText = null)
         {
             this.Title = AppMsg.APP0089;
-            if (label == null)
-            {
-                this.lblToken.Text = AppMsg.APP0090;
-            }
-            else
-            {
-                if (this.Favored != null && !this.Favored.FavoredId.HasValue)
-                {
-                    this.lblToken.Text = AppMsg.APP0192;
-                }
-                else
-                {
-                    this.lblToken.Text = (this.Action != null && this.Action == "delete") ? AppMsg.APP0193 : AppMsg.APP0191;
-                }
-            }
+            this.lblToken.Text = tokenText ?? AppMsg.APP0090;
             this.btnReceiveToken.Text = AppMsg.APP0089;
             this.lblLoading.Text = AppMsg.APP0026;
         }
@@ -222,56 +201,11 @@
                     // it.
                     EnableContent();
 
-                    if (ItemsToAuthorize != null)
+                    // Without a payload there is nothing to authorize, so the handler ends with no
+                    // navigation.
+                    if (createNextPage != null)
                     {
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(ItemsToAuthorize));
-                        return;
-                    }
-
-                    if (darfPaymentModel != null)
-                    {
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(darfPaymentModel, images));
-                        return;
-                    }
-
-                    if (boletoPaymentModel != null)
-                    {
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(boletoPaymentModel, images));
-                        return;
-                    }
-                    // Payment items that carry NotAuthorizeAndGeneratePayments skip this branch
-                    // and reach the last one.
-                    if (paymentItemsModel != null && !NotAuthorizeAndGeneratePayments)
-                    {
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(paymentItemsModel));
-                        return;
-                    }
-
-                    // This must come before the plain NewTransfer check. Otherwise a pre-transfer
-                    // would open AuthorizeTransactions without its FavoredMerged data.
-                    if(NewTransfer != null && preTransfer)
-                    {
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(FavoredMerged, NewTransfer));
-                        return;
-                    }
-
-                    if (NewTransfer != null)
-                    {
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(NewTransfer));
-                        return;
-                    }
-
-                    if (Favored != null)
-                    {
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(Favored, Action));
-                        return;
-                    }
-
-                    // This is the last branch. If no field matches, the handler ends with no
-                    // navigation.
-                    if (paymentItemsModel != null && NotAuthorizeAndGeneratePayments)
-                    { 
-                        await Navigation.PushAsync(new Authorizations.AuthorizeTransactions(paymentItemsModel, NotAuthorizeAndGeneratePayments));
+                        await Navigation.PushAsync(createNextPage());
                     }
                 }
                 else
